When a flight does not start or a teleport effect is missing, the log barely helps. Both missing-prefab errors read the same, and a release that misses the target leaves no trace. The errors should say which resource failed to load. In development builds, an ignored release should record where it landed, what it hit, the expected target and the path length. Gameplay must stay as it is.

Two failures here are hard to tell apart from the log. The two teleport prefabs are loaded by separate asynchronous calls, yet both failure branches log the same text, "Prefab not found. Game Failed". Since the loads finish in their own time, even the order of messages says nothing reliable about which one is missing. The other gap is the release: StartMovement runs only if the ray hits something and that something is _targetCollider. When either half of the condition is false there is no else, so a ray that hits nothing, a ray stopped by another collider and a target that was never set all look alike: the character stays put and the log is silent.

For the prefabs I want the path in the message, and I want it to be the path actually requested. Typing the literal again inside the error would work today but could drift when a resource moves, so I hold each path in a local constant and use it for both the load and the message. If the first prefab is missing, the present line logs "Prefab not found. Game Failed"; the new one logs "Prefab not found: Minigames/Common/TeleportItem. Game Failed". It stays an error, and I pass the controller as context so that selecting the entry in the editor leads to the object. Anything that searches logs for the old full sentence would need adjusting, which still has to be checked.

For the release I add an else branch that calls a small helper with hitinfo.collider. Splitting the condition into nested ifs would give two places to log from, but the collider already tells the cases apart: it is null when the ray hits nothing. Take a release at (400, 300) that strikes a collider named Cloud while the target is named Plane and the path holds 7 points. At present that yields nothing. With the helper it yields "Flight not started: release at (400.0, 300.0, 0.0) hit Cloud, target Plane, path points: 7". If the ray finds nothing, the hit reads "nothing".

Missing the target is ordinary play, not a fault, so this is a plain Debug.Log rather than a warning, and the helper returns early unless Debug.isDebugBuild is true. Players' release builds therefore gain no line per stray tap, while the prefab errors still appear everywhere. The helper must not introduce an exception on a path that is harmless now, so it allows for a null target, printed as "none", and a null _points, counted as 0. A target of "none" is a useful finding in itself, because no release can then succeed.

The condition and the StartMovement call keep their form, so a release on the target behaves as before and logs nothing new. A test should pin down that each missing prefab names its own path, that a miss and a wrong collider give different text, and that a release with no target or path set does not throw.

@@ -74,7 +74,10 @@
 
                 // Both teleport prefabs load asynchronously, so the game can be reported prepared
                 // before they arrive.
-                ResourceManager.LoadResourceAsync<GameObject>("Minigames/Common/TeleportItem")
+                const string objectFxPath = "Minigames/Common/TeleportItem";
+                const string characterFxPath = "Minigames/Common/Varya_TeleportItem";
+
+                ResourceManager.LoadResourceAsync<GameObject>(objectFxPath)
                         .Subscribe(prefab =>
                         {
                             if (prefab)
@@ -83,11 +86,11 @@
                             }
                             else
                             {
-                                Debug.LogError("Prefab not found. Game Failed");
+                                Debug.LogError("Prefab not found: " + objectFxPath + ". Game Failed", this);
                             }
                         }).AddTo(this);
 
-                ResourceManager.LoadResourceAsync<GameObject>("Minigames/Common/Varya_TeleportItem")
+                ResourceManager.LoadResourceAsync<GameObject>(characterFxPath)
                         .Subscribe(prefab =>
                         {
                             if (prefab)
@@ -96,7 +99,7 @@
                             }
                             else
                             {
-                                Debug.LogError("Prefab not found. Game Failed");
+                                Debug.LogError("Prefab not found: " + characterFxPath + ". Game Failed", this);
                             }
                         }).AddTo(this);
 
@@ -185,7 +188,29 @@
                 {
                     CharacterController.StartMovement(_points);
                 }
-            }
+                else
+                {
+                    LogIgnoredRelease(hitinfo.collider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs, in development builds only, why a release did not start a flight. hitCollider is
+        /// null when the release ray hit nothing.
+        /// </summary>
+        private void LogIgnoredRelease(Collider hitCollider)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string hitName = hitCollider != null ? hitCollider.name : "nothing";
+            string targetName = _targetCollider != null ? _targetCollider.name : "none";
+            int pointCount = _points != null ? _points.Count : 0;
+            Debug.Log(string.Format("Flight not started: release at {0} hit {1}, target {2}, path points: {3}",
+                    Input.mousePosition, hitName, targetName, pointCount), this);
         }
       
         /// <summary>
